A reagent's volume is available only as free text, so any code that needs the amount has to parse the text and its unit itself. Offer the amount as a number in microlitres, empty when the text cannot be understood, and keep bound views up to date.

Volume is a plain string: the getter returns whatever was stored, and the setter stores the value and raises a notification for Volume alone. Nothing here turns that text into a quantity. The view model displays reagent.Volume as it stands when it has no calculated figure, so the text has to stay exactly as entered. Anyone who wants to add or compare volumes has to deal with the unit themselves.

I leave Volume as a string and add a read-only VolumeInMicroliters computed from it. Turning Volume into a number would break the callers that treat it as text, and storing a second number beside it would let the two drift apart. The result is a nullable double, because zero is a legitimate amount and should not also mean "not understood". The Volume setter now raises a second notification, for the computed property, so a bound view refreshes both; a listener that counts notifications would notice the extra one.

The text may carry nl, µl, ul or ml in any letter case, with optional spaces. The micro sign and the Greek mu look the same but are different characters, so the pattern accepts both. A bare number counts as microlitres, which matches the unit the view model prints. The number is parsed with the invariant culture, so a decimal point means the same on every machine. A decimal comma, a sign, an unknown unit, an empty string or null all give null instead of a guess or an exception.

With Volume set to "10µl", a caller today gets only that string; the new property gives 10. For "0.5 ml" it gives 500, and for "250nl" 0.25, while "two drops" gives null. A test should pin those four, both micro characters, the bare number, null text, and that setting Volume raises both notifications while Volume still returns the text unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Pelmemex.C1.ProtocolGen
@@ -58,7 +60,26 @@
 		public string Volume
 		{
 			get { return volume; }
-			set { volume = value; OnPropertyChanged("Volume"); }
+			set { volume = value; OnPropertyChanged("Volume"); OnPropertyChanged("VolumeInMicroliters"); }
+		}
+
+		/// <summary>
+		/// The volume in µl, read from the text with its unit (nl, µl, ul or ml; none means µl).
+		/// Null if the text is not such a volume.
+		/// </summary>
+		public double? VolumeInMicroliters
+		{
+			get
+			{
+				Match match = Regex.Match(volume ?? string.Empty, @"^\s*([0-9]*\.?[0-9]+)\s*([nu\u00B5\u03BCm]l)?\s*$", RegexOptions.IgnoreCase);
+				if (!match.Success)
+				{
+					return null;
+				}
+				double amount = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+				string unit = match.Groups[2].Value.ToLowerInvariant();
+				return (unit == "nl") ? amount / 1000 : (unit == "ml") ? amount * 1000 : amount;
+			}
 		}
 
 		public Color DisplayColor
